Simplify how the directed IDEF3 connecting line places its arrow. Today the drawing routine mixes the choice between a mid-line arrow and an end arrow with the point arithmetic for the mid-line case. That arithmetic builds the same line and asks for its angle twice, and it spells out the arrow's half length twice with opposite signs. Anyone adjusting the arrow has to keep those pairs in step by hand. The routine should read as a plain choice between two placements, with each fact stated once. What appears on the diagram must stay exactly as it is.

The drawing code makes one decision and then does two quite different amounts of work. If FromItem or ToItem is a ConcreteIdef3RelationSymbol, it works out a short segment around the middle of the line and passes that to RelationshipCaps.DrawArrow. Otherwise it takes GetEndLine and passes that instead. The decision is simple, but the first branch buries it under five local variables and two blocks of comment, so the reader has to get through the geometry to see that both branches end in the same kind of call.

The geometry also repeats itself. The expression new Line(point1, point2).GetAngle() stands in both the computation of left and that of right, and the distance appears once as -10.0 and once as 10.0. Nothing ties those pairs together. If someone lengthens the arrow and changes only one number, the segment is no longer centred on centerPos. If someone changes the sample points for one angle only, left and right stop lying on one straight line through the centre. Neither slip would fail to compile; it would just draw a slightly wrong arrow.

I want the mid-line segment to come from one private method that returns a Line, with the angle computed once and the half length held in a single constant used with both signs. The condition gets a small method of its own as well, so the drawing routine reads as a question followed by two calls. In the other branch the local called line is used only once, so GetEndLine can go straight into the call, and the comment about the target end stays beside it.

I considered folding the two DrawArrow calls into one, choosing the segment and the trailing numbers beforehand. That would remove one more repeated name, but the calls differ in three arguments: the segment, 0.5f against 1f, and 45 against 18. I would need three conditional expressions or three variables assigned in each branch, which is longer than what it replaces and separates values that belong together. It would also turn literals into variables, and I would then have to check the parameter types of DrawArrow. Two calls with their literals in place are clearer.

Take a straight horizontal line from (0, 0) to (400, 0) with a relation symbol at one end. Going by the existing comments, the centre is (200, 0) and the two direction points are (180, 0) and (220, 0). Today left becomes (190, 0) and right becomes (210, 0), so DrawArrow receives the segment from (210, 0) to (190, 0) with 0.0f, 0.5f and 45. With the separate method the centre and direction points are the same, the one angle serves both moves, the distances are still -10.0 and 10.0, and the segment is still built from right to left. The call gets the same values.

If the same line joins two items that are not relation symbols, DrawArrow gets the result of GetEndLine with 0.0f, 1f and 18, before and after. The condition keeps both type tests joined by an or, in the same order, so a symbol at the start, at the end or at both ends still selects the mid-line arrow.

The order of right and left deserves care, because it looks like a mistake and invites a tidy-up. The segment runs against the line's direction, and swapping the points would probably turn the arrow round. I keep that fact in the description of the new method. Very short lines are another edge: the points at 0.45 and 0.55 are held as Point, so they may coincide, and the angle is then whatever GetAngle gives for a line of no length. That holds today and stays so; computing the angle once rather than twice makes no difference, provided GetAngle has no side effects, which is probably the case.

The class is marked Serializable, so I avoid adding instance state. The half length is a constant, and the helpers are private methods rather than properties, which leaves nothing new for serialization to pick up. Callers are unaffected too: Idef3DirectedConnectingLine constructs this class from itself, and the IDEF3 line tool refers to it by type, and both keep working because the constructors and the class name do not change.

A test should pin down the arguments that reach the arrow drawing. It needs a horizontal and a slanted line with a symbol at the start, at the end and at both ends, checking that the segment is centred on the middle, 20 units long up to rounding, and directed against the line. One more case with no symbol should check that the end segment is used with 1f and 18. If RelationshipCaps is hard to intercept, which still has to be checked, comparing rendered output for those same cases would serve.

@@ -22,6 +22,11 @@
     [Serializable]
     public class ConcreteIdef3DirectedConnectingLine : ConcreteRelation<Idef3DirectedConnectingLine>
     {
+        /// <summary>
+        /// Distance from the middle of the line to either end of the mid-line arrow's segment.
+        /// </summary>
+        private const double MiddleArrowHalfLength = 10.0;
+
         protected ConcreteIdef3DirectedConnectingLine()
             : base()
         {
@@ -41,27 +46,41 @@
 
             // If either end is a relation symbol, the arrow goes mid-line; any other pair of ends
             // gets the arrow at the end.
-            if (FromItem is ConcreteIdef3RelationSymbol || ToItem is ConcreteIdef3RelationSymbol)
+            if (TouchesRelationSymbol())
             {
-                // The points at 0.45 and 0.55 of the path give the line's local direction around
-                // its middle. left and right are then 10 units on either side of the centre, along
-                // that direction.
-                Point centerPos = GetPointOnBorder(0.5);
-                Point point1 = GetPointOnBorder(0.45);
-                Point point2 = GetPointOnBorder(0.55);
-                PointF left = DrawingUtils.MoveFromPoint(centerPos, new Line(point1, point2).GetAngle(), -10.0);
-                PointF right = DrawingUtils.MoveFromPoint(centerPos, new Line(point1, point2).GetAngle(), 10.0);
-
-                // The segment runs from right to left.
-                RelationshipCaps.DrawArrow(drawer, param, itemStyle, new Line(right, left), 0.0f, 0.5f, 45);
+                RelationshipCaps.DrawArrow(drawer, param, itemStyle, GetMiddleArrowLine(), 0.0f, 0.5f, 45);
             }
             else
             {
-                Line line = GetEndLine();
+                // GetEndLine gives the last segment, so the arrow is drawn at the target end.
+                RelationshipCaps.DrawArrow(drawer, param, itemStyle, GetEndLine(), 0.0f, 1f, 18);
+            }
+        }
 
-                // GetEndLine gives the last segment, so the arrow is drawn at the target end.
-                RelationshipCaps.DrawArrow(drawer, param, itemStyle, line, 0.0f, 1f, 18);
-            }
+        /// <summary>
+        /// True when the line starts or ends at a relation symbol.
+        /// </summary>
+        private bool TouchesRelationSymbol()
+        {
+            return FromItem is ConcreteIdef3RelationSymbol || ToItem is ConcreteIdef3RelationSymbol;
+        }
+
+        /// <summary>
+        /// Gives the segment that carries the mid-line arrow. It is centred on the middle of the
+        /// line and runs against the line's direction there, from right to left.
+        /// </summary>
+        private Line GetMiddleArrowLine()
+        {
+            // The points at 0.45 and 0.55 of the path give the line's local direction around
+            // its middle.
+            Point centerPos = GetPointOnBorder(0.5);
+            Point point1 = GetPointOnBorder(0.45);
+            Point point2 = GetPointOnBorder(0.55);
+            var angle = new Line(point1, point2).GetAngle();
+
+            PointF left = DrawingUtils.MoveFromPoint(centerPos, angle, -MiddleArrowHalfLength);
+            PointF right = DrawingUtils.MoveFromPoint(centerPos, angle, MiddleArrowHalfLength);
+            return new Line(right, left);
         }
 
         /// <summary>
